The collision tests only pin the easiest cases. Rectangles are always square and centred on their owner, so nothing checks that width, height and the index offsets are each applied on their own axis. Segments are probed past their far end only, never at the near end or beside the line near an end. Chains are tested one link deep, on one side only. Circles are never tested when one lies inside the other. A regression in any of these paths would go unnoticed, so the coverage should reach them using the same boundary style.

The test class builds owners by hand and checks CollisionHelper.IsHit right at the edge of each shape. For circles, it checks a hit at exactly the sum of the radii and a miss a tenth beyond it. The rectangle helper only makes squares: its one size parameter sets width and height, and indexX and indexY are fixed at -size / 2. So every rectangle in the file is symmetric about its owner. A helper that swapped width and height, or ignored indexX in favour of centring the shape, would still pass every current assertion.

I want rectangles with independent dimensions and offsets, so I give the helper an overload taking width, height, indexX and indexY. The existing three-argument Rect delegates to it with size, size, -size / 2, -size / 2. Its behaviour stays the same and the square tests keep reading as they do. The alternative is to build CollisionRect objects inline in the new test. That repeats the owner setup the helpers exist to hide, so the overload is the better fit.

With that in place, a new test uses a 20 by 2 rectangle with offsets -10 and -1, which spans x in [-10, 10] and y in [-1, 1]. A 10-square at (14.9, 0) spans x in [9.9, 19.9] and overlaps by 0.1, so it must hit. The same square at (15, 0) only meets the edge at x = 10, and under the strict-overlap rule the existing test documents, it must miss. The vertical pair at y = 5.9 and y = 6 checks the height in the same way. If width and height were swapped, the 5.9 case would hit a 20-high box anyway, but the x = 14.9 case would miss a 2-wide one. Together the two pairs tell the axes apart.

For the offset, a 10 by 10 rectangle with indexX and indexY of zero spans [0, 10] on both axes. A square centred at (14.9, 14.9) overlaps it by 0.1 and hits. One centred at (-5, -5) spans [-10, 0] and only touches the corner, so it misses. One at (-4.9, -4.9) overlaps by 0.1 and hits. A helper that recentred the box around its owner would get the first case wrong, because the box would then span [-5, 5] and never reach 9.9.

The circle test gains containment and axis cases. Circle(1, 1, 1) sits well inside Circle(0, 0, 10), and two concentric circles of radii 2 and 3 are at distance zero. Both must hit under a "distance not greater than the sum" rule. That would fail if an implementation compared against the difference of the radii or treated zero distance specially. I also add a touch of the same 5 = 2 + 3 on a single axis, (0, 5), with a miss at (0, 5.1), so the boundary is not only checked along the 3-4-5 diagonal.

For segments, the owner is at x = 50 with length 100, and the existing comment puts the far end at x = 100. The segment is therefore centred on its owner, and the near end is at x = 0. The far-end check says 112 = 100 + 10 + 2 is the last hit past the end. The mirror of that is Circle(-12, 0, 2) hitting and Circle(-12.1, 0, 2) missing. This catches a helper that only extends the segment forward from its owner. I also place a circle right on the line at (50, 0), and circles beside the line close to each end, at (1, 12) and (99, -12). Their projections fall inside [0, 100] and their distance from the line is exactly 12, so they hit. (1, 12.1) misses. With angle 0 the cosine and sine are exact, so these boundaries are as exact as the existing ones. I deliberately avoid diagonal points past the ends. A capsule and an extended rectangle disagree there, and the current comments do not settle which one is meant.

The chain test today hangs one extra circle off first and checks it in both argument orders. I extend that chain to a third link at (200, 0) and check that Circle(200, 1, 1) hits, which pins traversal beyond next. Then I build a second chain, (-100, 0) followed by (200, -1). The heads are 100 apart, and first's middle link is 200 from second's head. The only close pair is first's third link against second's second link, at distance 1 against a radius sum of 2. IsHit(first, second) and IsHit(second, first) must both be true, which requires walking both chains rather than only the first argument's. A third chain at y = 50 is at least 50 away from every link of first, so IsHit must be false. This guards against a traversal that returns true too eagerly.

I do not touch the existing assertions, the unchecked case or the null case. I also avoid asserting null as the second argument, since nothing in the file states how that is handled. The square helper keeps its signature, so every existing call resolves exactly as before. The test name for chains still describes what it covers.

@@ -16,10 +16,15 @@
 
         private static CollisionRect Rect(double x, double y, double size)
         {
+            return Rect(x, y, size, size, -size / 2, -size / 2);
+        }
+
+        private static CollisionRect Rect(double x, double y, double width, double height, double indexX, double indexY)
+        {
             var owner = new Model.Object();
             owner.position.X = x;
             owner.position.Y = y;
-            return new CollisionRect(owner) { width = size, height = size, indexX = -size / 2, indexY = -size / 2 };
+            return new CollisionRect(owner) { width = width, height = height, indexX = indexX, indexY = indexY };
         }
 
         [Fact]
@@ -31,6 +36,12 @@
             // The distance is √25.61 ≈ 5.06, which is just over 5.
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 2), Circle(3.1, 4, 3)));
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 2), Circle(-5.1, 0, 3)));
+            // A circle lying wholly inside another, or sharing its centre, is a hit too.
+            Assert.True(CollisionHelper.IsHit(Circle(0, 0, 10), Circle(1, 1, 1)));
+            Assert.True(CollisionHelper.IsHit(Circle(0, 0, 2), Circle(0, 0, 3)));
+            // Touching along a single axis works the same way: 5 = 2 + 3.
+            Assert.True(CollisionHelper.IsHit(Circle(0, 0, 2), Circle(0, 5, 3)));
+            Assert.False(CollisionHelper.IsHit(Circle(0, 0, 2), Circle(0, 5.1, 3)));
         }
 
         [Fact]
@@ -42,6 +53,23 @@
             Assert.False(CollisionHelper.IsHit(Rect(0, 0, 10), Rect(10, 0, 10)));
             // A rectangle against a circle is expected to give no hit, even at the same centre.
             Assert.False(CollisionHelper.IsHit(Rect(0, 0, 10), Circle(0, 0, 10)));
+        }
+
+        [Fact]
+        public void RectanglesUseTheirOwnWidthHeightAndOffset()
+        {
+            // 20 wide and 2 high around the origin: it spans x in [-10, 10] and y in [-1, 1].
+            var wide = Rect(0, 0, 20, 2, -10, -1);
+            Assert.True(CollisionHelper.IsHit(wide, Rect(14.9, 0, 10)));
+            Assert.False(CollisionHelper.IsHit(wide, Rect(15, 0, 10)));
+            Assert.True(CollisionHelper.IsHit(wide, Rect(0, 5.9, 10)));
+            Assert.False(CollisionHelper.IsHit(wide, Rect(0, 6, 10)));
+
+            // Zero offsets put the owner at the minimum corner, so it spans [0, 10] on both axes.
+            var cornered = Rect(0, 0, 10, 10, 0, 0);
+            Assert.True(CollisionHelper.IsHit(cornered, Rect(14.9, 14.9, 10)));
+            Assert.True(CollisionHelper.IsHit(cornered, Rect(-4.9, -4.9, 10)));
+            Assert.False(CollisionHelper.IsHit(cornered, Rect(-5, -5, 10)));
         }
 
         [Fact]
@@ -58,6 +86,14 @@
             // The far end is at x = 100, so 112 = 100 + 10 + 2 is the farthest hit past it.
             Assert.True(CollisionHelper.IsHit(Circle(112, 0, 2), segment));
             Assert.False(CollisionHelper.IsHit(Circle(112.1, 0, 2), segment));
+            // The near end is at x = 0, so -12 = 0 - 10 - 2 is the farthest hit before it.
+            Assert.True(CollisionHelper.IsHit(Circle(-12, 0, 2), segment));
+            Assert.False(CollisionHelper.IsHit(segment, Circle(-12.1, 0, 2)));
+            // A circle on the line, or beside it close to either end, hits as well.
+            Assert.True(CollisionHelper.IsHit(Circle(50, 0, 2), segment));
+            Assert.True(CollisionHelper.IsHit(Circle(1, 12, 2), segment));
+            Assert.True(CollisionHelper.IsHit(segment, Circle(99, -12, 2)));
+            Assert.False(CollisionHelper.IsHit(Circle(1, 12.1, 2), segment));
         }
 
         [Fact]
@@ -69,6 +105,18 @@
             // The chained second circle at (100, 0) hits, in either argument order.
             Assert.True(CollisionHelper.IsHit(first, Circle(100, 1, 1)));
             Assert.True(CollisionHelper.IsHit(Circle(100, 1, 1), first));
+            // A link further down the chain counts as well.
+            first.next.next = Circle(200, 0, 1);
+            Assert.True(CollisionHelper.IsHit(first, Circle(200, 1, 1)));
+            // When both sides are chains, any pair of links may give the hit.
+            var second = Circle(-100, 0, 1);
+            second.next = Circle(200, -1, 1);
+            Assert.True(CollisionHelper.IsHit(first, second));
+            Assert.True(CollisionHelper.IsHit(second, first));
+            // Chains whose links never come close give no hit.
+            var far = Circle(0, 50, 1);
+            far.next = Circle(100, 50, 1);
+            Assert.False(CollisionHelper.IsHit(first, far));
             var unchecked_ = Circle(0, 0, 5);
             unchecked_.IsToCheck = false;
             Assert.False(CollisionHelper.IsHit(unchecked_, Circle(0, 0, 5)));
